UpdateBuffer always reads its samples from the very start of the input block. A caller holding one long input vector that covers several blocks must first copy each later block into a separate vector before feeding the sliding buffer. Let callers say where in the input the block begins. Calls that pass only a block length and an input must behave exactly as they do now.

UpdateBuffer keeps the newest samples in a fixed-length buffer. When the block is shorter than the buffer, it shifts the old samples left and calls Copy with a source offset fixed at 0. Otherwise it calls Copy with a source offset of blockLength - bufferLength, which keeps only the tail of the block. Both branches assume that the block starts at input element 0, and nothing in the signature lets a caller say otherwise. That is the whole gap: Copy already takes a source position, but UpdateBuffer never passes the caller's one through.

I want a second overload with a third parameter, firstElementInput, holding the body, and the existing two-argument method forwarding to it with 0. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything already compiled against it and probably to the IVector interface if it declares the method. Asking callers to slice the input themselves would keep the extra copy that makes this awkward today. With an offset of 0, the first branch still passes 0 and the second still passes blockLength - bufferLength, so existing calls end up with the same Move and Copy arguments.

Take a buffer holding 1, 2, 3, 4 and an input of 10, 11, 12, 13, 14, 15 with a block length of 2. Today the only possible result is 3, 4, 10, 11. With the new parameter set to 2, the result is 3, 4, 12, 13. For the long-block branch, take a buffer of length 4 and a block of 6. Today input elements 2 to 5 land in the buffer; with the block starting at 6, the source offset becomes 6 + 6 - 4 = 8, so elements 8 to 11 do.

A negative start needs its own check. In the long-block branch it could go unnoticed: with length 4, block 6 and a start of -1, the computed offset is 1, a perfectly valid position, and the buffer would quietly take the wrong samples. In the short-block branch the shift would already have happened before anything failed. So I reject negatives at the top, before Move runs; the forwarded 0 never trips it. A block that runs past the end of the input I leave to Copy, which should reject it through its own range checks. In the short branch that comes after the shift, which is the order an input that is too short meets today, and I do not want to alter that for existing callers.

The comment on the long-block branch gives an example that only holds for a block starting at 0, so it needs a second case, and the file's opening summary should mention the new ability. Tests should pin both branches with a non-zero start, check that a start of 0 matches the two-argument call, and confirm that a negative start throws ArgumentOutOfRangeException and leaves the buffer contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for typed vectors, which keeps its elements in the public Value array and reads
  * and writes them through an int indexer. It provides filling, range copy, an overlap-safe move, a
- * sliding-buffer update, rotation, resizing and swapping, while subclasses supply the text form,
+ * sliding-buffer update that can start anywhere in its input, rotation, resizing and swapping,
+ * while subclasses supply the text form,
  * accumulation and cloning. ReverseOrder and Resize replace Value with a new array, so an array
  * taken earlier through the implicit TValue[] conversion no longer tracks the vector after those
  * calls.
@@ -111,18 +112,34 @@
         /// </summary>
         public void UpdateBuffer(int blockLength, Vector<TValue> inputBlock)
         {
+            UpdateBuffer(blockLength, inputBlock, 0);
+        }
+
+        /// <summary>
+        /// Keeps the newest samples in a fixed-length buffer, reading the block from
+        /// firstElementInput onward, so one long input can feed the buffer block by block. For
+        /// Length 8, a block of 3 and firstElementInput 6, input elements 6..8 fill 5..7.
+        /// </summary>
+        public void UpdateBuffer(int blockLength, Vector<TValue> inputBlock, int firstElementInput)
+        {
+            // Checked before anything moves. With a long block, a negative start could otherwise
+            // still give a valid source offset below and pick the wrong samples.
+            if (firstElementInput < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstElementInput));
+
             var bufferLength = Length;
             if (blockLength < bufferLength)
             {
                 // shift buffered samples left
                 Move(bufferLength - blockLength, 0, blockLength);
-                Copy(blockLength, bufferLength - blockLength, 0, inputBlock);
+                Copy(blockLength, bufferLength - blockLength, firstElementInput, inputBlock);
             }
             else
             {
                 // When the block is at least as long as the buffer, only its last Length elements
-                // are kept: for Length 4 and a block of 6, input 2..5 fills the buffer.
-                Copy(bufferLength, 0, blockLength - bufferLength, inputBlock);
+                // are kept: for Length 4 and a block of 6 starting at 0, input 2..5 fills the
+                // buffer; for the same block starting at 6, input 8..11 does.
+                Copy(bufferLength, 0, firstElementInput + blockLength - bufferLength, inputBlock);
             }
         }
 
